The exam confirmation panel shows the price of a plain, small talisman or big talisman exam in the same colour whether or not the player has enough gold or gems. Players only learn they are short after pressing Yes. Please make the price stand out when the panel is filled in and the current balance does not cover it, and return it to its usual look when the balance does. The warning colour should be adjustable in the inspector, red by default. Price figures, currency icons, the coupon exam and what Yes does should stay as they are.

The panel is filled in by category, and each of the three paid branches ends its price setup the same way: both alphas go to 1, the icon gets its sprite name, and _priceval.text receives the price as a string. Nothing there looks at what the player owns. The number is therefore correct but silent about whether it can be paid, and the header comment says the balance check belongs to OnYes. The player has to press Yes to find out something the panel could have said at once.

Two inputs show the gap. With 450 gold and a smallTalismanPrice of 600, the present line writes "600" in whatever colour the label has, and with 6000 gold it writes the identical "600". With the change, the first case calls ShowPrice(600, false) and the text is still "600" but in shortPriceColor, while the second calls ShowPrice(600, true) and keeps the label's own colour. The digits never differ, only the tint does.

The boundary matters as much as the obvious cases. A player who holds exactly the price can pay, so the comparison is greater-than-or-equal. With BigTalismanPrice at 10, a player with 10 gems sees the normal colour and one with 9 sees the warning colour. OnYes probably accepts the exact amount too, and I want to confirm that its comparisons match mine, because a red price that Yes then accepts would be worse than no hint at all.

I put the text and the colour into one small helper instead of repeating a colour choice in three branches. In their price setup the branches differ only in price and currency, so each passes its price and the result of its own comparison. Passing a bool rather than the balance keeps the helper ignorant of gold and gems, and it leaves the comparison beside the sprite name of the same currency, where a mismatch is easy to spot.

Another way is to disable Yes when funds are short. I decide against it: the comment at the head of the class gives OnYes the job of checking the balance, and the player probably gets an explanation from there when it fails. Blocking the button would take that away and change the flow, whereas a tint only adds information. A separate "not enough" label is also possible, but it would need a new object wired up in the scene, and the price label is already there.

The usual colour must come from the label itself. Hard-coding white as the normal state could repaint a label that an artist has coloured differently. So the helper stores _priceval.color the first time it runs and goes back to that value whenever the price is affordable. Without the flag, a second fill after a short one would store the red as the normal colour, and the label would never recover. I avoid doing this in Awake because the manager hands its data over through Set, and I don't want to depend on whether the panel has already been active by then.

Alpha needs care, since an NGUI label keeps it inside the same colour. The paid branches set _priceval.alpha to 1 just before the price is written, and assigning a whole new colour would replace that value with the alpha of the stored or configured one. If the stored colour happened to have been picked up with another alpha, or somebody left the alpha of shortPriceColor at zero in the inspector, the price would vanish. The helper therefore copies the label's current alpha into the colour it is about to assign, so it changes the tint only.

The coupon exam doesn't go through the helper. It has no gold or gem price to compare, so I see no reason to colour anything for it. When a paid category is filled in afterwards, the helper picks the colour afresh from the current balance, so a red left over from an earlier category cannot leak into an affordable one.

For callers nothing moves. ExamUnitManger passes the selected unit, the category and the price cast to int to Set, and UnitExam calls OnNo; neither signature changes. The new public field is a Color with a default of red, so a panel already placed in a scene starts with red without any wiring. One limit remains: the tint reflects the balance when the panel is filled in. If gold arrives while it stays open, the colour waits for the next fill, and following the balance live would need a hook into the currency code that this change does not call for.

A test should fill the panel with one below the price, exactly the price and one above, for both currencies, and check the text and the colour each time. It should also go from short to affordable and expect the label's own colour back, which pins down the one-time capture. A last case gives shortPriceColor an alpha of zero and expects the price to stay visible at alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Confirmation panel for one unit exam. ExamUnitManger calls Set with the selected unit, the exam
  * category and the base price, and Rebuild then fills in the name, icon, pass chance, bonus text,
- * currency and price for that category. OnYes checks the player's gold, gems or coupon count,
+ * currency and price for that category, and puts the price in shortPriceColor when the player
+ * does not have enough gold or gems for it. OnYes checks the player's gold, gems or coupon count,
  * deducts and saves the cost locally or over the network, and refreshes the currency display. It
  * then reports back through _target.Confirm_Yes, while OnNo hands back through _target.Confirm_No.
  */
@@ -32,6 +33,16 @@
 	public UISprite 	_priceicon;
 	public UILabel 		_priceval;
 	
+	/// <summary>
+	/// Colour of the price while the player's gold or gems do not cover it. Its alpha is ignored.
+	/// </summary>
+	public Color		shortPriceColor = Color.red;
+	/// <summary>
+	/// The price label's own colour, taken from the label the first time a price is shown.
+	/// </summary>
+	Color	normalPriceColor;
+	bool	bPriceColorSaved = false;
+	
 	public GameObject	SmallTalismanObj;
 	public GameObject	BigTalismanObj;
 	
@@ -65,7 +76,7 @@
 			_add_unitstat.text = string.Empty;
 			_priceicon.alpha = 1; _priceval.alpha = 1;
 			_priceicon.spriteName = "gold";
-			_priceval.text = basicPrice.ToString();
+			ShowPrice(basicPrice, PlayerData.instance.gold >= basicPrice);
 
             SmallTalismanObj.SetActiveRecursively(false);
             BigTalismanObj.SetActiveRecursively(false);
@@ -75,7 +86,7 @@
 			_add_unitstat.text = "+ 10%";
 			_priceicon.alpha = 1; _priceval.alpha = 1;
 			_priceicon.spriteName = "gold";
-			_priceval.text = smallTalismanPrice.ToString();
+			ShowPrice(smallTalismanPrice, PlayerData.instance.gold >= smallTalismanPrice);
 			
 			SmallTalismanObj.SetActiveRecursively(true);
 			BigTalismanObj.SetActiveRecursively(false);
@@ -86,7 +97,7 @@
 			_add_unitstat.text = "+ 50%";
 			_priceicon.alpha = 1; _priceval.alpha = 1;
 			_priceicon.spriteName = "gem";		
-			_priceval.text = BigTalismanPrice.ToString();
+			ShowPrice(BigTalismanPrice, PlayerData.instance.cash >= BigTalismanPrice);
 			
 			SmallTalismanObj.SetActiveRecursively(false);
 			BigTalismanObj.SetActiveRecursively(true);
@@ -104,6 +115,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the price and colours it by whether the player can pay it right now.
+	/// </summary>
+	void ShowPrice(int price, bool canPay)
+	{
+		// Saved only once, so that a later call cannot take shortPriceColor for the normal colour.
+		if(bPriceColorSaved == false)
+		{
+			normalPriceColor = _priceval.color;
+			bPriceColorSaved = true;
+		}
+		
+		_priceval.text = price.ToString();
+		
+		Color priceColor = normalPriceColor;
+		if(canPay == false)
+		{
+			priceColor = shortPriceColor;
+		}
+		
+		// Rebuild shows and hides the price by alpha, so the label keeps the alpha it has and only
+		// the tint changes.
+		priceColor.a = _priceval.color.a;
+		_priceval.color = priceColor;
+	}
+	
 	public void OnYes(){
 		
 		if(examCategory == ExamCategory.None){
